The small helpers behind the materials view state several rules more than once. The test for whether a database row has a value in a column is spelled out in each reader, the plain OK dialog call is repeated, column styling is split between an initializer and later statements, and the "Per" label nests one conditional in another. The price history handler finds the row, queries, formats and shows the result in one body, so its connection stays open until the history dialog returns. State each rule once, separate those jobs and release the connection before the dialog appears. Displayed texts, labels and columns must stay as they are.

The clearest repetition is in the two row readers. Both `Str` and `Dec` begin with the same condition: the column exists in the row's table, and the row is not null there. Only what follows differs, a string with an empty fallback or a decimal with a zero fallback. The condition has two halves and their order matters, because asking a row about a column its table lacks throws. A rule like that should be written in one place and have a name.

I give it one, `HasCell`, and let both readers ask it. For a row whose Price is 12.50, `Dec` returns 12.50 today and still does, because `HasCell` is true and the same conversion runs. For a table with no Price column the present code stops at the first half of the condition and yields 0. The new helper stops at the same point and `Dec` again yields 0. A null Description gives an empty string from `Str` both ways.

I considered merging the readers into one generic method that takes a converter and a fallback. That would make every call longer to save very little, and the view loads its rows through `Str` and `Dec` by name. Keeping both signatures and sharing only the condition is the smaller step. I also avoid adding overloads of existing static helpers, since the tests look helpers up by name through reflection and a second method with the same name would make such a lookup ambiguous.

The price history handler is where the mixing of jobs has an actual effect. `ShowPriceHistory` checks the grid position, reads the row, opens a connection, runs the query, formats at most 20 lines and shows them, all in one body. The connection is declared with `using var` inside the `try` block, so it is disposed only when that block ends. The dialog is called before that point. The dialog is probably modal, given its message box style arguments, so the connection stays open for as long as the user reads the history.

The failure path does not share this trait. When the query throws, the block unwinds and disposes the connection before the `catch` shows its message. So it is the successful path that holds on to a resource it has finished with. The cause is simply that fetching and showing share one scope, and giving the fetch a scope of its own cures it.

I therefore move the fetch into `PriceHistoryLinesAsync`, which takes the item code and returns the finished lines. Its `using var` ends when the method returns, and the handler shows the dialog only after awaiting it. An explicit `using` block inside the handler would release the connection just as early, but it would leave the querying and formatting in the event code and add one more level of nesting. A separate method fixes the lifetime and leaves the handler as a short sequence: find the item, load its lines, show them.

The query, its `materialId` parameter, the limit of 20 and the format string all carry over unchanged. A code with no history gives an empty list, and the user reads "No bid has used this material." as before. If the query returns 35 records, the first 20 are formatted and joined with newlines, under the present code and the new code alike. I keep the records dynamic rather than mapping them to a typed record, because typed mapping could behave differently on column types that I would have to check first.

Error handling needs some care when work moves across an await. Opening the connection, running the query and formatting a record can each throw, and today all three land in the handler's `catch`. The new method is awaited inside the same `try`, so they still do, and the dialog still shows "Error:" followed by the message on the next line. The handler remains `async void`, since it is called from the grid's double-click event and nothing awaits it.

Finding the row also becomes a helper, `CurrentItemRow`, which returns null when there is nothing to show. Today the guard reads the grid's current row several times and has two separate returns. With five entries in `_rows` and a current index of 7, the present guard returns because 7 is not below the count, and the helper returns null for the same reason. An index of 2 that lands on a section header stops at the `Kind` check today and gives null in the new code. With no grid or no current row, the index falls back to -1 and the result is null again.

The two dialog calls differ only in text, title and icon, and each repeats `MessageBoxButtons.OK`. A small static `ShowOkBox` takes the three things that vary. It is a thin wrapper, but it makes the success and failure branches of the handler read alike. I keep its name specific so that it is unlikely to clash with a member elsewhere in this partial class or its base, which still has to be checked by a build.

In `StyCol` the column is described half in an object initializer and half in statements after it, two of them conditional on an optional colour. An unset cell style colour is `Color.Empty`, so `bg ?? Color.Empty` says the same thing without a branch. A column created without colours ends with `Color.Empty` for both, as it does now, and the "Per" column, which passes both colours, gets exactly those. Nested initializers work on the style objects the column already owns, so no new style instance is assigned.

`PerLabel` chains two conditionals on one line, and the reader has to work out where the second begins. I return the price-by quantity early and leave a single conditional for the unit. With `PricePer` "1000" and `UomStr` "SF" the result is "1000" in both forms. With `PricePer` empty and `UomStr` "SF" it is "/ SF", and with both empty it is an empty string. The name, the parameter and the static modifier stay, because a test invokes it through reflection.

Tests should pin the three `PerLabel` cases, plus `Str` and `Dec` for a present value, a null and a missing column, as these are static and need no form. `HasCell` is covered through its two readers. The connection lifetime is harder to test without a substitute for the database class, so there I would rely on the structure: the method that opens the connection never shows anything, and the method that shows the dialog never holds a connection.

@@ -47,11 +47,13 @@
             new HashSet<string> { "08", "09", "10", "12", "14", "16", "18", "20", "22", "24" };
 
         // ── DataRow readers ──
-        private static string Str(DataRow r, string col) =>
-            r.Table.Columns.Contains(col) && !r.IsNull(col) ? r[col].ToString() : "";
+        // True when the table has the column and this row holds a value in it.
+        private static bool HasCell(DataRow r, string col) =>
+            r.Table.Columns.Contains(col) && !r.IsNull(col);
 
-        private static decimal Dec(DataRow r, string col) =>
-            r.Table.Columns.Contains(col) && !r.IsNull(col) ? Convert.ToDecimal(r[col]) : 0m;
+        private static string Str(DataRow r, string col) => HasCell(r, col) ? r[col].ToString() : "";
+
+        private static decimal Dec(DataRow r, string col) => HasCell(r, col) ? Convert.ToDecimal(r[col]) : 0m;
 
         // Days since the price last changed; a price with no date counts as old.
         private static int DaysOld(DataRow r) =>
@@ -62,6 +64,10 @@
                 "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA='dbo' AND TABLE_NAME=@t",
                 new { t = table }))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // ── Message with a single OK button ──
+        private static void ShowOkBox(string text, string title, MessageBoxIcon icon) =>
+            EvtavanDialog.Show(text, title, MessageBoxButtons.OK, icon);
 
         // ── Toolbar button filled with a colour ──
         private static Button MkBtn(string text, Color color, int width)
@@ -77,26 +83,41 @@
         private void StyCol(string name, string header, int fillWeight, DataGridViewContentAlignment align, int minWidth,
                             Color? bg = null, Color? fg = null)
         {
-            var c = new DataGridViewTextBoxColumn
+            // Color.Empty leaves a colour unset, so the grid's own shows through.
+            _grid.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = name, HeaderText = header, FillWeight = fillWeight, MinimumWidth = minWidth,
-                SortMode = DataGridViewColumnSortMode.Programmatic
-            };
-            c.DefaultCellStyle.Alignment = align;
-            c.HeaderCell.Style.Alignment = align;
-            if (bg.HasValue) c.DefaultCellStyle.BackColor = bg.Value;
-            if (fg.HasValue) c.DefaultCellStyle.ForeColor = fg.Value;
-            _grid.Columns.Add(c);
+                SortMode = DataGridViewColumnSortMode.Programmatic,
+                DefaultCellStyle =
+                {
+                    Alignment = align,
+                    BackColor = bg ?? Color.Empty,
+                    ForeColor = fg ?? Color.Empty
+                },
+                HeaderCell = { Style = { Alignment = align } }
+            });
         }
 
         // "Per" column: the price-by quantity, else the unit of measure.
-        private static string PerLabel(MatRow r) =>
-            r.PricePer.Length > 0 ? r.PricePer : r.UomStr.Length > 0 ? "/ " + r.UomStr : "";
+        private static string PerLabel(MatRow r)
+        {
+            if (r.PricePer.Length > 0) return r.PricePer;
+            return r.UomStr.Length > 0 ? "/ " + r.UomStr : "";
+        }
 
         private void RefreshFilterBtnStyles()
         {
             foreach (var b in _filterBtns)
                 MaterialAlertsView.SetFilterBtn(b, (string)b.Tag == _priceFilter);
+        }
+
+        // The item on the grid's current row; null on a section header or when no row is current.
+        private MatRow CurrentItemRow()
+        {
+            int i = _grid?.CurrentRow?.Index ?? -1;
+            if (i < 0 || i >= _rows.Count) return null;
+            var row = _rows[i];
+            return row.Kind == RowKind.Item ? row : null;
         }
 
         // The stale-after days changed: the statistics panel counts stale prices with it.
@@ -105,20 +126,26 @@
         // Double-click on an item: the prices its material code carried in bids, newest first.
         private async void ShowPriceHistory()
         {
-            if (_grid?.CurrentRow == null || _grid.CurrentRow.Index >= _rows.Count) return;
-            var row = _rows[_grid.CurrentRow.Index];
-            if (row.Kind != RowKind.Item) return;
+            var row = CurrentItemRow();
+            if (row == null) return;
             try
             {
-                using var conn = await _db.OpenConnectionAsync();
-                var hist = (await conn.QueryAsync(SqlQueries.MaterialPriceHistory, new { materialId = row.ItemCode }))
-                    .Take(20)
-                    .Select(h => $"{(DateTime?)h.Date:MM/dd/yyyy}   {(decimal)h.Price,12:N4}   {h.Project}")
-                    .ToList();
-                EvtavanDialog.Show(hist.Count == 0 ? "No bid has used this material." : string.Join("\n", hist),
-                    "Price History - " + row.ItemCode, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var hist = await PriceHistoryLinesAsync(row.ItemCode);
+                ShowOkBox(hist.Count == 0 ? "No bid has used this material." : string.Join("\n", hist),
+                    "Price History - " + row.ItemCode, MessageBoxIcon.Information);
             }
-            catch (Exception ex) { EvtavanDialog.Show("Error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { ShowOkBox("Error:\n" + ex.Message, "Error", MessageBoxIcon.Error); }
+        }
+
+        // Up to 20 lines of date, price and project for a material code.
+        // The connection is released on return, before anything is shown to the user.
+        private async Task<List<string>> PriceHistoryLinesAsync(string itemCode)
+        {
+            using var conn = await _db.OpenConnectionAsync();
+            return (await conn.QueryAsync(SqlQueries.MaterialPriceHistory, new { materialId = itemCode }))
+                .Take(20)
+                .Select(h => $"{(DateTime?)h.Date:MM/dd/yyyy}   {(decimal)h.Price,12:N4}   {h.Project}")
+                .ToList();
         }
     }
 }
